The calculation item tree lists every child band, even one that has no field the formula can use anywhere beneath it. Opening such a band leads nowhere, and in a layout with many bands the dead ends bury the useful entries. Please let whoever creates a band node ask for these bands to be left out, through a HideEmptyBands property that is off by default and can be switched at any time. It should apply to the child bands at every level below that node. Lists opened beneath link fields stay complete, and callers that do not ask see today's tree.

GetChildItemNodes treats its two kinds of children differently. A field is listed only if parent.CanUse accepts it, while a child band is always added, whatever it contains. The comment beside the field check says so outright. A band whose fields are all rejected, and whose child bands fare no better, therefore still gets a node, and that node's list leads to nothing that can be put in a formula.

Take a band with three child bands, A, B and C, and one usable field f. A holds a usable field, B holds nothing usable, and C has no fields of its own but contains a band D that holds a usable one. Today the list is A, B, C, f. With the property on it becomes A, C, f, and opening C gives D. With the property off it is still A, B, C, f, in the same order. C is the case that matters: looking only at a band's own fields would wrongly drop it, so the check has to go down through child bands until it finds something usable.

I want this to be opt-in. GetChildItemNodes is also called from the field node, the parent band node and the reference records node, and none of them asks for filtering. An optional last parameter that defaults to false leaves those calls compiling and gives them the lists they get now. It also means that the list opened beneath a link field stays complete even inside a filtered tree, because that call does not pass the flag. That is a limit worth accepting here, since extending it belongs to the field node.

For the band node itself I prefer a property to another constructor argument. The formula window creates the root with a band, a field and an option, and a property leaves that call alone while still allowing an object initializer. The existing CalcItemNodeOption would be another home for the setting, but it is handed to every node in the tree, so a flag there would suggest an effect on node types that do not honour it.

A settable property has one trap: the node caches its list on first read, so a later switch would be silently ignored. The setter therefore drops the cached list when the value really changes, and the next read of Nodes builds a new one. Assigning the same value keeps the list, so node identity is not lost for nothing. The comments that describe the list as built once need to say this. Anything already showing the old list has to read Nodes again, because the node raises no notification.

The setting must also travel downwards. GetNodes passes its own value to GetChildItemNodes, which sets it on each child band node it creates, so D's list is filtered by the same rule as the root's. Without that step only the first level would be cleaned up.

The other way to detect an empty band would be to build its node and see whether Nodes is empty. That would expand the whole subtree at once and lose the benefit of creating children only when they are read. A small recursive search over the bands stops at the first usable field and creates no nodes. It does repeat some work as deeper levels are opened, but only when the property is on. When called through GetNodes it runs inside the database access lock already held there. It asks the listing parent's CanUse about fields deeper down, whereas each deeper node will later ask its own. The two probably agree, since a child is constructed from its parent, but that should be confirmed in the base class.

Tests should pin the A, B, C, f example with the property on and off, including the order. They should also cover a chain of nested bands with no usable field, which disappears entirely, and a band whose only field is rejected by CanUse, which disappears too. A last case reads Nodes, switches the property, and expects a rebuilt list, then assigns the same value again and expects the same list instance.

@@ -2,7 +2,8 @@
  * Builds the band nodes of the calculation item tree. A band's children are its child bands
  * followed by its usable fields. The root constructor labels the current band. The child
  * constructor builds an insertion path from a prefix. Children are created only when Nodes is
- * first read, under a database access lock, and then cached.
+ * first read, under a database access lock, and then cached. Child bands with no usable field
+ * anywhere below them are left out when HideEmptyBands is set.
  */
 using System.Collections.Generic;
 using DataStructure.Calculation;
@@ -13,10 +14,28 @@
     public class CalcBandNode : CalcItemNode
     {
         /// <summary>
-        /// The band whose children this node lists. The list stays null until GetNodes first runs.
+        /// The band whose children this node lists. The list stays null until GetNodes first runs,
+        /// and becomes null again when HideEmptyBands changes.
         /// </summary>
         private readonly IBand _band;
         private List<CalcItemNode> _nodes;
+        private bool _hideEmptyBands;
+
+        /// <summary>
+        /// Leaves out child bands that have no usable field at any depth. Off by default. Child band
+        /// nodes take over the value. Changing it drops the cached list, so Nodes must be read again.
+        /// </summary>
+        public bool HideEmptyBands
+        {
+            get { return _hideEmptyBands; }
+            set
+            {
+                if (_hideEmptyBands == value) return;
+
+                _hideEmptyBands = value;
+                _nodes = null;
+            }
+        }
 
         public override string DisplayName { get; }
         public override List<CalcItemNode> Nodes { get { return GetNodes(); } }
@@ -56,12 +75,13 @@
 
         private List<CalcItemNode> GetNodes()
         {
-            // Built once. Later reads return the same list even if the band changes.
+            // Built once. Later reads return the same list even if the band changes, until
+            // HideEmptyBands is switched.
             if (_nodes == null)
             {
                 using (_band.GetDatabase().BeginAccessLock())
                 {
-                    _nodes = GetChildItemNodes(this, _band);
+                    _nodes = GetChildItemNodes(this, _band, hideEmptyBands: _hideEmptyBands);
                 }
             }
 
@@ -71,19 +91,22 @@
         /// <summary>
         /// Child bands come before fields. Each child is attached to parent and shares its option,
         /// prefix and isLinked flag, so a linked subtree stays marked as linked all the way down.
+        /// With hideEmptyBands, child bands without any usable field below them are left out.
         /// </summary>
-        public static List<CalcItemNode> GetChildItemNodes(CalcItemNode parent, IBand band, string prefix = null, bool isLinked = false)
+        public static List<CalcItemNode> GetChildItemNodes(CalcItemNode parent, IBand band, string prefix = null, bool isLinked = false, bool hideEmptyBands = false)
         {
             var nodes = new List<CalcItemNode>();
 
             foreach (var childBand in band.GetChildren())
             {
-                nodes.Add(new CalcBandNode(parent, childBand, prefix, parent.Option, isLinked));
+                if (hideEmptyBands && !HasUsableField(parent, childBand)) continue;
+
+                nodes.Add(new CalcBandNode(parent, childBand, prefix, parent.Option, isLinked) { HideEmptyBands = hideEmptyBands });
             }
 
             foreach (var field in band.GetFields())
             {
-                // Fields that parent.CanUse rejects are skipped. Child bands have no such filter.
+                // Fields that parent.CanUse rejects are always skipped, whatever hideEmptyBands says.
                 if (!parent.CanUse(field)) continue;
 
                 nodes.Add(new CalcFieldNode(parent, field, isLinked, prefix));
@@ -91,5 +114,23 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// True if the band or any band below it has a field that parent can use. Creates no nodes.
+        /// </summary>
+        private static bool HasUsableField(CalcItemNode parent, IBand band)
+        {
+            foreach (var field in band.GetFields())
+            {
+                if (parent.CanUse(field)) return true;
+            }
+
+            foreach (var childBand in band.GetChildren())
+            {
+                if (HasUsableField(parent, childBand)) return true;
+            }
+
+            return false;
+        }
     }
 }
